In the source pin collection editor, the property grid only shows or hides its rows when ReserveType or IsRatioGenPart is edited. Selecting an interval never sets them, so the visible rows may not suit its values. The two edits also disagree about RatioGenPartLst.

The rows should follow the stored values on selection as well as on edit. RatioGenPartLst should appear only when IsRatioGenPart is set, and Part and DeviceType only when it is not, whichever field was edited. With several intervals selected, show only rows that apply to all of them. Leave selections containing other types alone.

The property grid holds rows that make sense only for some intervals. PlanList belongs to intervals whose ReserveType is Normal, while Interval_Property, StartTime_Property and IsRatioGenPart belong to the other types. Part and DeviceType on one side and RatioGenPartLst on the other take turns according to IsRatioGenPart. Those rules already exist, but they sit in two private toggle methods that PropertyGrid_CellValueChanged calls, so they take effect only at the moment a user edits one of those two fields.

Selecting an interval goes a different way. A data source change refreshes the grid, and PropertyGrid_Refreshed then runs. Before touching anything, that handler looks up the Interval_Property row and, if it has child rows, passes it to the DistStruct setting. It never looks at ReserveType or IsRatioGenPart. Whether the grid keeps its row objects or builds new ones when the selection changes, the result is unsatisfactory: either the visibility left by the last edit carries over, or every row comes back at its default. Neither is derived from the interval now selected.

Take a list with interval A, type Normal and IsRatioGenPart false, and interval B, some other type with IsRatioGenPart true. If I have just switched A to Normal, the present code hides Interval_Property, StartTime_Property, IsRatioGenPart and RatioGenPartLst, and shows PlanList. When I then select B, nothing in the refresh handler hides PlanList or restores the other four. With the new code the refresh reads B, finds it not Normal and ratio-generated, hides PlanList, Part and DeviceType, and shows Interval_Property, StartTime_Property, IsRatioGenPart and RatioGenPartLst.

The refresh handler is the right place to hook in, because the grid already calls Refresh on every data source change precisely so that row settings can be applied to the new data. Another subscription on the tree's selection would duplicate that path and raise a question of ordering: it might run before the grid has rows for the new object. I put the visibility step ahead of the DistStruct step, so the handler settles which top-level rows exist for the user and then deals with the children of Interval_Property as it does now.

Simply calling the two existing toggles from the refresh does not work well, because they contradict each other over RatioGenPartLst. ToggleReserveTypeFields shows that row for every non-Normal type, whatever the flag says, while ToggleRatioPartVisibility shows it only when the flag is true. For a non-Normal interval with IsRatioGenPart false, changing the type leaves the list visible, whereas unticking the flag hides it. Called one after the other on selection, whichever came last would win, and the grid would look different after a selection than after an edit of the same interval.

So there has to be one rule, and I take the flag as the deciding value. The ratio list is the counterpart of Part and DeviceType, and the ratio toggle already treats them as alternatives. Tying RatioGenPartLst to the flag means that moving an interval from Normal to another type with the flag off no longer reveals the list. The IsRatioGenPart row does become visible at that point, so ticking it is the way to reach the list. This is a visible change to the ReserveType edit, and the task asks for it.

For the same reason a ReserveType edit now settles Part and DeviceType too, not just the rows the old method touched. For a single interval whose rows already match its flag, this changes nothing. It matters only where those rows were out of step beforehand, which is exactly the situation I want gone.

Multiple selection needs a decision, because the present edit handler looks only at grid.SelectedObject and lets that one object speak for the rest. I follow the usual expectation of a merged property grid and show a row only when it applies to every selected interval. The helper GetCommonFlag returns the shared value, or null when the intervals disagree, and comparing that nullable value with true or false gives false for null in both directions. Two intervals, one Normal and one not, therefore get neither PlanList nor Interval_Property. ReserveType itself is never hidden by these rules, so the user can still give them a common type.

A mixed IsRatioGenPart behaves in the same way: Part, DeviceType and RatioGenPartLst are all hidden until the flags agree. If all the intervals are Normal, the flag row is hidden as well, so they have to be selected one at a time or moved to another type first. I accept that, since showing Part for an interval that takes its parts from the ratio list invites a value that probably has no use there.

On an edit I keep taking the new value from e.Value, as the handler does today, and read only the other property from the objects. The refresh path has no event value and reads both. The grid presumably writes the edited value to all selected objects before raising the event, but taking it from the event means the result does not depend on that. The conversions stay as they are: Convert.ToBoolean for the flag and the cast for ReserveTypeList.

The check that the selected object is a PartInterval stays in front of those conversions, so a selection of some other type with a property of the same name never reaches the cast. The row helper adds a second check: if any selected object is not a PartInterval, or nothing is selected, it returns without touching the grid. The second case matters for the refresh path, which can run while the selection is empty.

The old toggles dereference the result of GetRowByFieldName directly. That is tolerable right after an edit, when rows clearly exist, but a refresh may happen before the grid has built the row in question, so SetRowVisible skips a missing row. It also assigns Visible only when the value differs. Should a visibility change lead the control to refresh again, the second pass finds nothing to change and the cycle ends. I do not know that the control does this, and the guard makes the answer unimportant.

I put the rules in their own static class beside the handlers instead of growing the handler class. The handlers then only translate grid events, and the table of which row applies when lives in a single method. The class is internal, as nothing outside the editor needs it. The comment at the top and the one beside the DataSourceChanged hook both describe the old division of work, so they need to mention selection too.

A test should pin down the four combinations of Normal or not and flag on or off, and check that selecting an interval gives the same seven visibilities as editing either field to reach the same values. The case to watch is non-Normal with the flag off, where RatioGenPartLst must be hidden both ways. Beyond that, I would cover a pair with different types, a pair with different flags, an empty selection, and a selection holding a foreign object, which must leave every row as it was. One thing still to check by hand is that UIFunction does not set the visibility of these top-level rows itself.

@@ -4,7 +4,8 @@
  * property grid, the Add and Remove buttons and the tree view. It hooks grid and tree events as it
  * finds them, and those out values then fill the editor's fields. SourcepinEditorHandlers then
  * binds the buttons and reads editor state back through the internal accessors, so discovery must
- * finish before binding. Grid handlers show or hide rows according to the edited values, and a
+ * finish before binding. SourcepinEditorRows shows or hides grid rows according to the values of
+ * the selected intervals, both when the selection changes and when a value is edited. A
  * double-click on a DistStruct row opens a separate setting dialog.
  */
 using DevExpress.Utils.UI;
@@ -87,6 +88,97 @@
         internal object ItemsList => Items;
     }
 
+    /// <summary>
+    /// Decides which property grid rows apply to the selected PartInterval items. A row is shown
+    /// only when it applies to every selected interval.
+    /// </summary>
+    internal static class SourcepinEditorRows
+    {
+        /// <summary>
+        /// Sets the rows from the values stored in the selected intervals.
+        /// </summary>
+        public static void ApplyToSelection(PropertyGridControl grid)
+        {
+            var intervals = GetSelectedIntervals(grid);
+            if (intervals.Count == 0) return;
+
+            ApplyVisibility(grid,
+                            GetCommonFlag(intervals, i => i.ReserveType == ReserveTypeList.Normal),
+                            GetCommonFlag(intervals, i => i.IsRatioGenPart));
+        }
+
+        /// <summary>
+        /// Sets the rows after a ReserveType edit. The new type counts for the whole selection.
+        /// </summary>
+        public static void ApplyReserveTypeEdit(PropertyGridControl grid, ReserveTypeList type)
+        {
+            var intervals = GetSelectedIntervals(grid);
+            if (intervals.Count == 0) return;
+
+            ApplyVisibility(grid, type == ReserveTypeList.Normal,
+                            GetCommonFlag(intervals, i => i.IsRatioGenPart));
+        }
+
+        /// <summary>
+        /// Sets the rows after an IsRatioGenPart edit. The new flag counts for the whole selection.
+        /// </summary>
+        public static void ApplyRatioEdit(PropertyGridControl grid, bool isRatio)
+        {
+            var intervals = GetSelectedIntervals(grid);
+            if (intervals.Count == 0) return;
+
+            ApplyVisibility(grid,
+                            GetCommonFlag(intervals, i => i.ReserveType == ReserveTypeList.Normal),
+                            isRatio);
+        }
+
+        /// <summary>
+        /// Gives an empty list when nothing is selected or when any selected object is not a
+        /// PartInterval, and the rows are then left as they are.
+        /// </summary>
+        private static List<PartInterval> GetSelectedIntervals(PropertyGridControl grid)
+        {
+            var selected = (Object[])grid.SelectedObjects;
+            if (selected == null || !selected.All(obj => obj is PartInterval))
+                return new List<PartInterval>();
+
+            return selected.Cast<PartInterval>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the value all intervals share, or null when they differ.
+        /// </summary>
+        private static bool? GetCommonFlag(List<PartInterval> intervals, Func<PartInterval, bool> flag)
+        {
+            bool first = flag(intervals[0]);
+            return intervals.All(i => flag(i) == first) ? first : (bool?)null;
+        }
+
+        private static void ApplyVisibility(PropertyGridControl grid, bool? isNormal, bool? isRatio)
+        {
+            // A null flag equals neither true nor false, so a mixed selection hides the rows of
+            // both sides. The ReserveType row is never hidden here.
+            SetRowVisible(grid, "Interval_Property", isNormal == false);
+            SetRowVisible(grid, "StartTime_Property", isNormal == false);
+            SetRowVisible(grid, "IsRatioGenPart", isNormal == false);
+            SetRowVisible(grid, "PlanList", isNormal == true);
+
+            // Part and DeviceType take turns with RatioGenPartLst, whatever the reserve type is.
+            SetRowVisible(grid, "Part", isRatio == false);
+            SetRowVisible(grid, "DeviceType", isRatio == false);
+            SetRowVisible(grid, "RatioGenPartLst", isRatio == true);
+        }
+
+        private static void SetRowVisible(PropertyGridControl grid, string fieldName, bool visible)
+        {
+            // Assigns only on a real change, so that running during a refresh cannot keep
+            // triggering further updates. A row the grid does not have is skipped.
+            var row = grid.GetRowByFieldName(fieldName);
+            if (row != null && row.Visible != visible)
+                row.Visible = visible;
+        }
+    }
+
     public static class SourcepinEditorHandlers
     {
         public static void BindControlEvents(PropertyGridControl propertyGrid, DevExpress.XtraTreeList.Native.XtraTreeView treeView,
@@ -163,21 +255,19 @@
             var propName = e.Row.Name.Replace("row", "");
 
             // Only PartInterval selections are handled; other types are ignored.
-            var selectedObj = grid.SelectedObject as PartInterval;
-            if (selectedObj == null) return;
+            if (!(grid.SelectedObject is PartInterval)) return;
 
             if (propName == nameof(PartInterval.IsRatioGenPart))
             {
                 // Returns at once, because the remaining branch applies only to ReserveType edits.
-                ToggleRatioPartVisibility(grid, Convert.ToBoolean(e.Value));
+                SourcepinEditorRows.ApplyRatioEdit(grid, Convert.ToBoolean(e.Value));
                 return;
             }
 
             if (propName == nameof(PartInterval.ReserveType))
             {
-                // Also passes the interval so its current IsRatioGenPart flag can decide whether
-                // the ratio list stays visible.
-                ToggleReserveTypeFields(grid, (ReserveTypeList)e.Value, selectedObj);
+                // The ratio rows are settled too, from the IsRatioGenPart flags of the selection.
+                SourcepinEditorRows.ApplyReserveTypeEdit(grid, (ReserveTypeList)e.Value);
             }
         }
 
@@ -197,6 +287,10 @@
         public static void PropertyGrid_Refreshed(object sender, RefreshedEventArgs e)
         {
             var grid = sender as PropertyGridControl;
+            // A newly selected interval gets the rows that suit its stored values, without the
+            // user having to edit anything first.
+            SourcepinEditorRows.ApplyToSelection(grid);
+
             var mainRow = grid.GetRowByFieldName("Interval_Property");
 
             // If the row is missing, mainRow?.ChildRows.Count is null, and null > 0 is false, so
@@ -205,29 +299,6 @@
             {
                 UIFunction.PropertyGridDistStructSetting(mainRow);
             }
-        }
-
-        private static void ToggleRatioPartVisibility(PropertyGridControl grid, bool isRatio)
-        {
-            // The two row sets are shown in turn. Example: isRatio true hides Part and DeviceType
-            // and shows RatioGenPartLst.
-            grid.GetRowByFieldName("Part").Visible = !isRatio;
-            grid.GetRowByFieldName("DeviceType").Visible = !isRatio;
-            grid.GetRowByFieldName("RatioGenPartLst").Visible = isRatio;
-        }
-
-        private static void ToggleReserveTypeFields(PropertyGridControl grid, ReserveTypeList type, PartInterval interval)
-        {
-            // Example: Normal hides the interval, start-time and ratio-flag rows, shows PlanList,
-            // and shows RatioGenPartLst only if the interval's flag is set. Any other type does
-            // the reverse and always shows RatioGenPartLst.
-            bool isNormal = type == ReserveTypeList.Normal;
-
-            grid.GetRowByFieldName("Interval_Property").Visible = !isNormal;
-            grid.GetRowByFieldName("StartTime_Property").Visible = !isNormal;
-            grid.GetRowByFieldName("IsRatioGenPart").Visible = !isNormal;
-            grid.GetRowByFieldName("RatioGenPartLst").Visible = !isNormal || interval.IsRatioGenPart;
-            grid.GetRowByFieldName("PlanList").Visible = isNormal;
         }
     }
 
@@ -288,8 +359,8 @@
             grid.DoubleClick += SourcepinEditorHandlers.PropertyGrid_DoubleClick;
             grid.RowChanged += SourcepinEditorHandlers.PropertyGrid_RowChanged;
             grid.CellValueChanged += SourcepinEditorHandlers.PropertyGrid_CellValueChanged;
-            // Refreshing after each data source change lets the Refreshed handler apply the
-            // DistStruct row settings to the new data again.
+            // Refreshing after each data source change lets the Refreshed handler apply the row
+            // visibility and the DistStruct row settings to the new data again.
             grid.DataSourceChanged += (s, e) => grid.Refresh();
             grid.Refreshed += SourcepinEditorHandlers.PropertyGrid_Refreshed;
 
